The playback tests leave several promised behaviours unchecked. The .play test counts seven rows but only checks that the first comes from A, so rows in the wrong order would pass. The hex test names a second play but never runs one. The AccX scaling is only checked at ±16384. A file whose only frame has a bad checksum is never tried. The raw transfer is checked at one paused offset only. The suite should pin down each of these, so that a change in row order, scaling, replay or transfer offset fails a test. None of today's checks may be loosened.

The first test records through two playback devices and loads the .play file back. It checks that the file is completed, that there are seven rows, that the keys are "A.Play" and "B.Play", and that row 0 starts with "A>>>". The comment explains the seven: three frames from A's group, three from B's group, then A's lone frame. So the expected order is A, A, A, B, B, B, A. Only the first of those seven is checked. A recorder that sorted rows by device, or put B's rows first after the opening one, would still pass. I want a loop over all seven rows, each checked against the device letter followed by ">>>".

That test also mixes two questions: whether rows follow arrival order, and whether each name gives one device. I want a separate, smaller case with one device. Device A receives the group three times, which is nine frames and so nine rows. The keys must then be exactly "A.Play", and every row must start with "A>>>". This pins "one device per name" directly: repeated data from one device must not create extra entries.

The hex test does several things. It loads junk bytes, a group, a frame whose checksum byte at index 10 is raised, and a second group. It asserts two rows and that row 0 is the group's bytes. It then exports a table and checks header column 11 and the first data row. Row 1 is never compared with anything, and the exported line for the second group is never read. Since both groups are built from the same Frames.Group(), row 1 must also equal the group's bytes. The second data line must also match the first from index 2 onward. Columns 0 and 1 are left out, because the comment only describes meaning from index 2, and I will not guess what the first two hold.

The export sequence is to build a path in a new dir, assert ExportFile, and read all lines. A new scaling test needs the same sequence, so I move it into a small private helper that keeps the ExportFile assertion. The existing test then calls the helper and receives the same lines with the same check. Loading a hex capture takes the same few lines each time: create the info object, write the bytes to a file in a new dir, call Load. A second helper takes a name and the bytes and returns the loaded info. Both helpers sit next to WriteFile and follow its private static style.

Scaling is checked only with the group: 16384 and -16384 on the 16 g scale give 8.000 and -8.000. The playback test's comment also states that 2048 is 1.000 and 4096 is 2.000. That is a linear scale with 2048 raw per g, and it should hold for a range of inputs, zero and negatives included. I want a Theory over 0, 2048, -2048, 16384 and -16384, expecting "0.000", "1.000", "-1.000", "8.000" and "-8.000". Each case writes a single Frame(0x51, raw, 0, 0, 2500). It asserts one completed row and a two-line export (header plus one row), reads column 2, and checks column 11 for "25.00". That temperature check follows the group comment: the temperature word 2500 divided by 100 gives 25.00. The lone-frame call in the .play test shows the temperature word sits in the fourth value of a 0x51 frame.

Frames.Frame is called today only with literals, and I do not know whether its words are declared as int or short. An int variable would not convert implicitly to short, so I pass (short)raw. That compiles under either declaration and keeps the 16-bit signed meaning the values already have.

For the foreign capture, only ASCII text with no frame is checked. A more telling case is a file whose only frame fails its checksum. Its bytes have the right shape, and the loader must still reject it. I take a Frame(0x51, 2048, 0, 0, 2500), raise index 10 just as the existing test does, and assert that the loaded info is not completed. This matches the existing comment's rule that bytes with no valid frame leave the loader not completed.

The hex playback test's name says the next play starts at the first row, but the test plays only once. It checks "播放结束", an index of 0 and AccX "2.000". An index of 0 is only half of that promise. After the first play, I feed the device a 0x51 frame with AccX 0 through OnDataReceived and assert "0.000", so the device is visibly moved off the last row's value. Then I call PlayToEnd again on the same view model and info. It must end with the same message, index 0, and AccX back at "2.000". If the second play did nothing because the index was left at the end, AccX would stay at "0.000" and the test would fail. I extend the test's comment to state this second expectation.

PlayToEnd sets playbackInfo, _PlaySpeed, IsPlaying and playThread each time before invoking PlayThread. Calling it twice on one view model therefore resets the loop's inputs for the second run, and no other setup is needed.

The raw test picks a single paused offset, capture.Length / 2, which is 330 of the 660 bytes, and asserts that the whole capture is transferred anyway. One offset cannot tell "ignores count" apart from "happens to work at the midpoint". I turn the Fact into a Theory over 0, 330 and 649. Zero is the unpaused case. 330 keeps today's value. 649 is 660 minus 11, the start of the last frame. Under the present lines only 330 is exercised. Under the new lines all three must give the full 660-byte .bin and 60 rows in the .play file. The comment naming count as 330 becomes false, so I reword it to say the transfer is whole whatever offset count was left at.

Each Theory case calls TestDirs.FreshStart first, just as the Fact did. The Directory.GetFiles(...).Single() lookups in RecordDir therefore still see only that case's .bin and .play.

The raw test also holds the source open with a read-write FileStream to stand in for the capturing program, then checks only the outputs. A transfer that truncated or rewrote its source would go unnoticed. After the using block closes the stream, reading the source back must still give exactly the capture bytes. This is one more assertion on the same path the test already wrote.

No existing assertion is removed or weakened. The moved export check runs inside the helper with the same Assert.True. The raw test keeps all its checks and gains cases. The method names other code might rely on stay as they are; the raw test's name is kept even though its signature gains the offset parameter.

@@ -43,6 +43,23 @@
             return path;
         }
 
+        private static WITHexPlaybackInfo LoadHex(string name, IEnumerable<byte> bytes)
+        {
+            WITHexPlaybackInfo info = new WITHexPlaybackInfo();
+            info.Load(WriteFile(name, bytes.ToArray()));
+            return info;
+        }
+
+        /// <summary>
+        /// Exports a loaded hex capture as a table and returns its lines, the header first.
+        /// </summary>
+        private static string[] ExportTable(WITHexPlaybackInfo info)
+        {
+            string table = Path.Combine(TestDirs.NewDir(), "table.txt");
+            Assert.True(info.ExportFile(table));
+            return File.ReadAllLines(table);
+        }
+
         /// <summary>
         /// Runs a playback view model's play loop on this thread until it stops by itself.
         /// </summary>
@@ -77,6 +94,31 @@
             Assert.Equal(7, info.DataCount);
             Assert.Equal(new[] { "A.Play", "B.Play" }, info.PlaybackDeviceModels.Keys.OrderBy(k => k));
             Assert.StartsWith("A>>>", info.GetDataRowText(0));
+            // The rows follow the order the frames arrived in.
+            string[] expected = { "A", "A", "A", "B", "B", "B", "A" };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.StartsWith(expected[i] + ">>>", info.GetDataRowText(i));
+        }
+
+        [Fact]
+        public void PlayFileFromOneDeviceHoldsOnlyItsRows()
+        {
+            TestDirs.FreshStart();
+            DeviceModel a = PlaybackDevice("A");
+            PlayRecorder recorder = new PlayRecorder();
+            recorder.Init(WitApplication.RecordDir, "M", new List<DeviceModel>() { a });
+            recorder.StartRecord("t");
+            // Three groups of three frames each give nine rows, all from A.
+            for (int i = 0; i < 3; i++)
+                a.OnDataReceived(Frames.Group());
+            recorder.StopRecord();
+
+            PlaybackInfo info = PlaybackUtils.LoadFile(Directory.GetFiles(WitApplication.RecordDir, "*.play").Single());
+            Assert.True(info.Completed);
+            Assert.Equal(9, info.DataCount);
+            Assert.Equal(new[] { "A.Play" }, info.PlaybackDeviceModels.Keys);
+            for (int i = 0; i < info.DataCount; i++)
+                Assert.StartsWith("A>>>", info.GetDataRowText(i));
         }
 
         [Fact]
@@ -98,10 +140,9 @@
             Assert.True(info.Completed);
             Assert.Equal(2, info.DataCount);
             Assert.Equal(Frames.Group(), info.GetRowData(0));
-
-            string table = Path.Combine(TestDirs.NewDir(), "table.txt");
-            Assert.True(info.ExportFile(table));
-            string[] lines = File.ReadAllLines(table);
+            Assert.Equal(Frames.Group(), info.GetRowData(1));
+
+            string[] lines = ExportTable(info);
             Assert.Equal(3, lines.Length);
             Assert.Equal("Temperature(°)", lines[0].Split('\t')[11]);
             string[] row = lines[1].Split('\t');
@@ -112,11 +153,41 @@
             Assert.Equal(new[] { "8.000", "0.000", "-8.000", "1000.000" }, row.Skip(2).Take(4));
             Assert.Equal("90.00", row[8]);
             Assert.Equal("25.00", row[11]);
+            // The second group carries the same values, so its row must read the same from
+            // index 2.
+            Assert.Equal(row.Skip(2), lines[2].Split('\t').Skip(2));
 
             WITHexPlaybackInfo foreign = new WITHexPlaybackInfo();
             // Text bytes with no valid frame must leave the loader not completed.
             foreign.Load(WriteFile("foreign.bin", System.Text.Encoding.ASCII.GetBytes("no frame in this file at all")));
             Assert.False(foreign.Completed);
+
+            // A file whose only frame fails its checksum holds no valid frame either.
+            byte[] broken = Frames.Frame(0x51, 2048, 0, 0, 2500);
+            broken[10]++;
+            Assert.False(LoadHex("broken.bin", broken).Completed);
+        }
+
+        [Theory]
+        [InlineData(0, "0.000")]
+        [InlineData(2048, "1.000")]
+        [InlineData(-2048, "-1.000")]
+        [InlineData(16384, "8.000")]
+        [InlineData(-16384, "-8.000")]
+        public void HexExportScalesAccXToSixteenG(int raw, string expected)
+        {
+            TestDirs.FreshStart();
+            // A lone acceleration frame is one row. Its AccX lands in column 2 on the 16 g full
+            // scale, and its fourth word 2500 as the temperature 25.00 in column 11. The words
+            // are 16-bit signed.
+            WITHexPlaybackInfo info = LoadHex("acc.bin", Frames.Frame(0x51, (short)raw, 0, 0, 2500));
+            Assert.True(info.Completed);
+            Assert.Equal(1, info.DataCount);
+            string[] lines = ExportTable(info);
+            Assert.Equal(2, lines.Length);
+            string[] row = lines[1].Split('\t');
+            Assert.Equal(expected, row[2]);
+            Assert.Equal("25.00", row[11]);
         }
 
         [Fact]
@@ -125,7 +196,7 @@
             TestDirs.FreshStart();
             // AccX values of 2048 and 4096 on the 16 g scale are 1.000 and 2.000. After play the
             // device must hold the last row's 2.000, while the index is back at 0 for the next
-            // play.
+            // play, and that next play must run through to the last row again.
             List<byte> bytes = new List<byte>(Frames.Frame(0x51, 2048, 0, 0, 2500));
             bytes.AddRange(Frames.Frame(0x51, 4096, 0, 0, 2500));
             WITHexPlaybackInfo info = new WITHexPlaybackInfo();
@@ -137,10 +208,22 @@
             Assert.Equal("播放结束", viewModel.Msg);
             Assert.Equal(0, viewModel.PlayDataIndex);
             Assert.Equal("2.000", info.deviceModel.GetDeviceData("AccX"));
-        }
-
-        [Fact]
-        public void RawCaptureChosenWithNoSavedFileIsTransferredWhole()
+
+            // Move the device off the last row's value, then play again: the second play must
+            // reach the last row and end the same way.
+            info.deviceModel.OnDataReceived(Frames.Frame(0x51, 0, 0, 0, 2500));
+            Assert.Equal("0.000", info.deviceModel.GetDeviceData("AccX"));
+            PlayToEnd(viewModel, info);
+            Assert.Equal("播放结束", viewModel.Msg);
+            Assert.Equal(0, viewModel.PlayDataIndex);
+            Assert.Equal("2.000", info.deviceModel.GetDeviceData("AccX"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(330)]
+        [InlineData(649)]
+        public void RawCaptureChosenWithNoSavedFileIsTransferredWhole(int pausedAt)
         {
             TestDirs.FreshStart();
             byte[] capture = Enumerable.Range(0, 20).SelectMany(i => Frames.Group()).ToArray();
@@ -153,7 +236,7 @@
             viewModel.playbackInfo.GetFileCount();
             viewModel.isCheck = true;
             // A paused play leaves its offset.
-            viewModel.count = capture.Length / 2;
+            viewModel.count = pausedAt;
 
             // A Forms timer ticks only while a message loop runs. Every 200 ms it closes all open
             // forms, including any that Unloading shows with its own loop, so the reflective call
@@ -171,7 +254,7 @@
             timer.Dispose();
 
             Assert.Equal("转存完成！", viewModel.Msg);
-            // The .bin must equal the whole 660-byte capture even though count was set to 330. The
+            // The .bin must equal the whole 660-byte capture whatever offset count was left at. The
             // .play file must hold one row per frame, 60 in all, with the last row showing the
             // group's AccX and AngleX.
             Assert.Equal(capture, File.ReadAllBytes(Directory.GetFiles(WitApplication.RecordDir, "*.bin").Single()));
@@ -179,6 +262,8 @@
             Assert.Equal(20 * 3, rows.Length);
             Assert.Contains("AccX=8.000", rows.Last());
             Assert.Contains("AngleX=90.00", rows.Last());
+            // The transfer reads the capture and must leave it as it was.
+            Assert.Equal(capture, File.ReadAllBytes(path));
         }
     }
 }
